The brief report for glass liquid thermometers collects the liquid break, liquid drop and liquid fixed check statuses but has no keys for them, so readers cannot look them up. Report them as LiquidBreakResult, LiquidDropResult and LiquidFixedResult after the existing entries, which keep their keys and order.

The value array in GetReport ends with the statuses of TestItemOfLiquidBreak, TestItemOfLiquidDrop and TestItemOfLiquidFixed, right after the one for TestItemOfTemperatureFluid. The key array stops at TEST_ITEM_OF_TEMPERATURE_FLUID_RESULT. Keys and values pair up by position, so the last three values have no partner. The statuses are computed and then have no name under which anyone could find them. What ConnectKeysandValues does with arrays of unequal length still has to be checked: it probably walks the keys and drops the surplus, but I do not want the report to depend on that.

The other way to even out the arrays is to remove the three values, but that gives up inspection results the method already gathers. Naming them is the better answer. I follow the pattern of TemperatureFluidResult: one public constant per item, with a key text ending in Result. The keys go at the end of the array in the same order as the values: break, drop, fixed. Nothing before them moves, so each existing key keeps its value. A short comment at the three values records their indexes, because a slip in order here would silently swap two results.

Take a record where the liquid break status comes out of CheckItemStatus as some text X. Today X sits at index 18 while the last key, TemperatureFluidResult, is at index 17, so X has no key. With the new keys, index 18 is LiquidBreakResult and pairs with X. Likewise the liquid fixed status at index 20 goes from no key to LiquidFixedResult.

The base class creates this report with a parameterless constructor, which is unaffected. The visible difference is a longer report string, so any consumer that expects a fixed number of pairs should be checked; one that looks entries up by key probably needs nothing. A test should give the three liquid items distinguishable statuses, assert that each appears under its own key, and confirm that TemperatureFluidResult still carries the fluid status.

@@ -92,6 +92,21 @@
         /// </summary>
         public const string TEST_ITEM_OF_TEMPERATURE_FLUID_RESULT = "TemperatureFluidResult";
 
+        /// <summary>
+        /// 项目名称:LiquidBreak 检验结果
+        /// </summary>
+        public const string TEST_ITEM_OF_LIQUID_BREAK_RESULT = "LiquidBreakResult";
+
+        /// <summary>
+        /// 项目名称:LiquidDrop 检验结果
+        /// </summary>
+        public const string TEST_ITEM_OF_LIQUID_DROP_RESULT = "LiquidDropResult";
+
+        /// <summary>
+        /// 项目名称:LiquidFixed 检验结果
+        /// </summary>
+        public const string TEST_ITEM_OF_LIQUID_FIXED_RESULT = "LiquidFixedResult";
+
         #endregion
 
         /// <summary>
@@ -140,6 +155,7 @@
             DefaultValue.CheckItemStatus(data.TestItemOfTopOfClinicalThermometer.TestItemStatus.ToString()),
             DefaultValue.CheckItemStatus(data.TestItemOfBulb.TestItemStatus.ToString()),
             DefaultValue.CheckItemStatus(data.TestItemOfTemperatureFluid.TestItemStatus.ToString()),
+            // Indexes 18 to 20 are the liquid break, liquid drop and liquid fixed statuses.
             DefaultValue.CheckItemStatus(data.TestItemOfLiquidBreak.TestItemStatus.ToString()),
             DefaultValue.CheckItemStatus(data.TestItemOfLiquidDrop.TestItemStatus.ToString()),
             DefaultValue.CheckItemStatus(data.TestItemOfLiquidFixed.TestItemStatus.ToString())
@@ -165,7 +181,10 @@
                    TEST_ITEM_OF_INTERNAL_SCALE_AND_CASING_RESULT,
                    TEST_ITEM_OF_TOP_OF_CLINICAL_THERMOMETER_RESULT,
                    TEST_ITEM_OF_BULB_RESULT,
-                   TEST_ITEM_OF_TEMPERATURE_FLUID_RESULT               
+                   TEST_ITEM_OF_TEMPERATURE_FLUID_RESULT,
+                   TEST_ITEM_OF_LIQUID_BREAK_RESULT,
+                   TEST_ITEM_OF_LIQUID_DROP_RESULT,
+                   TEST_ITEM_OF_LIQUID_FIXED_RESULT
                };
             // Example: a base report "B" gives "B┋" followed by the joined pairs. A null or empty
             // base report gives the joined pairs alone.
